The server listener can fall back from one port to another when a port is taken, but nothing can hand it the ports to use, so the feature never comes into play. Let the owner of a listener supply the list, for example "9000,8000-8002", and read it back through the PortList setting. Ports should be tried in the order written, each once per activation, starting with the one bound last time. A malformed list should be refused when it is given, and so should any change while listening. Listeners without a list must behave as today.

The class already carries most of a port fallback. There is a portList field, a boundPort field that remembers where the last bind went, and a retry path in SetActive that moves on when a bind fails. What is missing is the way in: portList is private, starts as the empty string, and nothing in the class ever gives it another value. So the branch that takes a port from the list never runs, and a failed bind always throws straight away.

The smallest answer is a setter and nothing more. Before opening the door, though, I want to be sure that what lies behind it does what a person writing a list expects. It does not quite, and since no list can reach it today, this is the cheapest moment to settle its rules.

The first trouble is order. FindNextPort does not walk the list; it looks for a number greater than the one just tried. Take "9000,8000-8002". Called with -1 it returns 9000, since 9000 is greater than -1. If 9000 is taken, it is called with 9000: the first entry is not greater, 8000 is not greater than 9000, and 9000 is not below the range end 8002, so it returns -1 and SetActive throws. The three ports in the range are never tried. With the new lines the same list becomes 9000, 8000, 8001, 8002, and a failure on 9000 leads to 8000.

The second trouble is boundPort. A successful bind stores bc there whether or not a list is in use. Suppose a listener first runs without a list on local port 0, so boundPort becomes 0, and then gets the list "8000-8002". The present check only asks whether boundPort is -1. It is 0, so bc becomes 0 and the socket binds to any free port, ignoring the list altogether. I handle this twice over: setting a list puts boundPort back to -1, and SetActive only uses the remembered port when it is actually found in the list.

The third is silence. FindNextPort swallows parse failures, so "80a,90" quietly means 90. A list with nothing usable, such as "abc", yields -1, and the bind is then attempted with port -1, which fails in the endpoint constructor with a message about an argument being out of range. Someone who mistypes a port should hear about it when they give the list, with the bad entry named, and not at activation.

So I replace the search with an expansion: ExpandPortList turns the text into an array of single ports in written order, and SetActive walks that array by position. I considered keeping FindNextPort and teaching it to find the current port and return the one after it. That breaks on repeated ports: with "8000,8000" the port after 8000 is 8000 again, and the loop would never end. A position in an array has no such problem. A repeated or overlapping port is simply tried again, which costs one more failed bind.

The expansion does the checking as well, so there is a single definition of a valid list. An entry must be one number or two joined by a dash, the first at least 1, the second not below the first and not above IPEndPoint.MaxPort, which is 65535. "8002-8000", "8000-" and "8000-8002-8005" are all refused. I leave 0 out because a request for any free port makes no sense inside a list of chosen ones. Blank entries, as in "80,,90", are still skipped, as they are now; a list of nothing but commas therefore holds no ports, and the local port is used.

For the restart rule I keep the existing idea that a later activation begins where the last one succeeded, since clients probably still look there. The present code only searches upwards from that point, though, so earlier ports would be lost. With "9000,8000-8002" and 8001 bound last time, the new lines start at index 2 and, if each bind fails, go on to 8002, 9000 and 8000. The counter bm starts at 1 for the port being tried, and the walk stops when it reaches the length of the array, so every position gets exactly one try. After a full round of failures boundPort is -1 and the next activation begins at the top of the list.

The case without a list has to stay as it is. The empty string expands to an empty array, so bc keeps the local port. On a failure, bm is 1 and the length is 0, so boundPort becomes -1 and the same exception is thrown with the same code and text. That boundPort now turns into -1 there has no effect, because it is only consulted when there are listed ports. With a list, intermediate failures still go to ReportError and the final one is what the caller gets.

SetPortList takes the lock u and refuses a change while isListening is true. I use code 106 there, which is probably also what a change of the local port gives, so a caller that handles one handles the other. A malformed entry gets code 0, as there is no underlying socket error to pass on. The check runs before the field is assigned, so a refused list leaves the earlier one in force. Null is taken as empty, which is the way to go back to the local port.

Reading back goes through ReadSetting under the name PortList. I make it query-only, in the same shape as the socket handle branch just above it. The only value accessor in use near there is ag.K(), which feeds a boolean, and I would rather not guess at one for text. The SslTcpServer class passes unknown settings on through base.ReadSetting, so the query should be reachable from it without any change there.

One limit I leave alone: the loop reuses the same socket for each try. If Bind succeeds and Listen then fails, the next Bind on that socket will most likely fail too. An occupied port normally shows itself at Bind, especially with exclusive binding, and creating a fresh socket per try would mean pulling the creation and configuration apart, which is a separate piece of work.

Several comments need to follow: the file header, the two field summaries, and the notes in SetActive that describe FindNextPort. The List type also needs System.Collections.Generic. The other callers I know of only use IsListening, SetActive and the overridable members, so none of them is affected.

A test should occupy 9000, give "9000,8000-8002" and check that the listener ends up on 8000. It should then stop, occupy 8000 and activate again, expecting 8001. It should also bind once on port 0 without a list, set "8000-8002", and expect 8000 and not an arbitrary port. Finally, it should check that "80a,90" and "8002-8000" throw and leave the previous list readable, that a change while listening throws 106, and that a listener without a list still throws on the first failed bind.

@@ -4,10 +4,11 @@
  * subclass's CanAcceptConnection and HandleAcceptedSocket. Stop closes the socket and clears
  * isListening so the loop ends, and can wait for the thread to finish. The local host and port
  * can't change while listening, and while listening their getters report values from the server
- * socket. A non-empty portList of ports and ranges lets binding move on to the next listed port
- * when one fails.
+ * socket. SetPortList takes a list of ports and ranges. When it is non-empty, binding tries the
+ * listed ports in the order written and moves on to the next one when one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -40,13 +41,13 @@
   protected internal bool useDefaultHost  = false;
   protected internal bool useAnyAddress  = false;
   /// <summary>
-  /// Ports such as "8000,8005" or ranges such as "8000-8002". When it is non-empty it overrides the
-  /// local port.
+  /// Ports such as "8000,8005", ranges such as "8000-8002", or a mix of both. When it is non-empty
+  /// it overrides the local port. SetPortList checks it, so it never holds a malformed entry.
   /// </summary>
   private String portList  = "";
   /// <summary>
-  /// Stays -1 until a listed port is first chosen. Later activations with a port list start again
-  /// from this port.
+  /// The port bound last, or -1 when there is none, when the port list has been set since, or when
+  /// every listed port has failed. Later activations start again from this port if it is listed.
   /// </summary>
   private int boundPort  = -1;
   private bool useBackgroundThread  = false;
@@ -67,6 +68,11 @@
       if (ag.D()) {
         return (serverSocket != null && serverSocket.Handle != IntPtr.Zero)?serverSocket.Handle.ToString():"";
       }
+    } else if (ag.v("PortList")) {
+      // Query only. The list is changed through SetPortList.
+      if (ag.D()) {
+        return GetPortList();
+      }
     } else if (ag.v("UseBackgroundThread")) {
       if (ag.D()) {
         return ""+(this.useBackgroundThread);
@@ -153,6 +159,35 @@
 
   protected  internal virtual String GetDefaultHost() {
     String ist = ThreadUtil.G();
+    return ist;
+  }
+
+  /// <summary>
+  /// Takes ports and ranges separated by commas, such as "9000,8000-8002", in the order in which
+  /// they are to be tried. An empty list goes back to the local port. Throws SdkException 106 while
+  /// listening, and SdkException 0 for a malformed entry, in which case the old list is kept.
+  /// </summary>
+  public  void SetPortList(String ag) {
+  bool aj = false;
+  try {
+    Monitor.Enter(u, ref aj);
+  if (this.isListening) {
+    throw new SdkException(106, "Cannot change PortList when Listening is true.");
+  }
+  String ba = (ag == null)?"":ag.Trim();
+  // Called for its checks only. It throws before the old list is replaced.
+  ExpandPortList(ba);
+  this.portList = ba;
+  // A port bound under the earlier settings says nothing about the new list.
+  this.boundPort = -1;
+  }
+  finally {
+  if (aj) { Monitor.Exit(u); }
+  }
+  }
+
+  public  String GetPortList() {
+    String ist = this.portList;
     return ist;
   }
 
@@ -257,18 +292,21 @@
         throw new SdkException((bg is SocketException)?((SocketException) bg).ErrorCode:0,aj);
       }
 
-      // On the first activation, FindNextPort(list, -1) returns the first listed port, for example
-      // 8000 from "8000-8002".
-      if (portList != null && portList.Length > 0) {
-        if (boundPort == -1) {
-          boundPort = FindNextPort(portList,boundPort);
-        }
-        bc = boundPort;
+      // With a port list, the first try is the port bound last time if it is listed, and otherwise
+      // the first listed port, for example 8000 from "8000-8002". bl is the position of the first
+      // try, and bm counts the listed ports tried so far, including the current one.
+      int[] bk = ExpandPortList(portList);
+      int bl = 0;
+      int bm = 1;
+      if (bk.Length > 0) {
+        bl = Math.Max(Array.IndexOf(bk, boundPort), 0);
+        bc = bk[bl];
       }
 
       // Without a port list, a bind or listen failure throws. With a list, the error goes to
-      // ReportError and the next port is tried. For example, if 8000 fails with "8000-8002", it
-      // retries on 8001, and it throws once FindNextPort returns -1.
+      // ReportError and the next listed port is tried, going round to the start of the list. For
+      // example, if 8001 was tried first with "8000-8002", it goes on with 8002 and then 8000. It
+      // throws once every listed port has been tried.
       while (true) {
         try {
           serverSocket.Bind(new IPEndPoint(ba, bc));
@@ -281,7 +319,9 @@
           int bj = SdkException.CodeOf(bg);
           String aj = "Could not bind server socket: " + SdkException.MessageOf(bg);
 
-          if (portList == null || portList.Length == 0 || (boundPort = FindNextPort(portList,boundPort)) == -1) {
+          boundPort = (bm < bk.Length)?bk[(bl + bm) % bk.Length]:-1;
+          bm++;
+          if (boundPort == -1) {
             serverSocket = null;
             throw new SdkException(bj,aj);
           }
@@ -314,34 +354,28 @@
 
   }
 
-  // Given a list of ports a,b,c or ranges c-d and a port number,
-  // find the next listed port after that number, or -1 if there is none.
-  private static int FindNextPort (string ag, int aj) {
-    // Entries that are empty or fail to parse are skipped. For example, "80,90" after 80 gives 90,
-    // after 90 gives -1, and "8000-8002" after 8000 gives 8001.
-    string[] ba = TextCodec.l(ag,",",true);
+  // Given a list of ports a,b,c or ranges c-d, return the single ports in the order written.
+  // Throws SdkException 0 for an entry that is neither a port nor a range.
+  private static int[] ExpandPortList (string ag) {
+    // Empty entries are skipped. For example, "9000,8000-8002" gives 9000, 8000, 8001 and 8002,
+    // and an empty list gives no ports. "80a", "0" and "8002-8000" are refused.
+    List<int> aj = new List<int>();
+    string[] ba = ag.Split(',');
     for (int bb = 0; bb < ba.Length; bb++) {
-      if (ba[bb].Length == 0) { continue; }
-      string[] bc = TextCodec.l(ba[bb],"-",true);
+      if (ba[bb].Trim().Length == 0) { continue; }
+      string[] bc = ba[bb].Split('-');
       int bd = 0;
       int be = 0;
-      try {
-        if (bc.Length > 0) {
-          bd = Int32.Parse(bc[0]);
-          if (bd > aj) {
-            return bd;
-          }
-        }
-        if (bc.Length > 1) {
-          be = Int32.Parse(bc[1]);
-          if (aj < be) {
-            return aj + 1;
-          }
-        }
-      }
-      catch (System.Exception) {}
-    }
-    return -1;
+      // A single port is a range that starts and ends with the same number.
+      if (bc.Length > 2 || !Int32.TryParse(bc[0], out bd) || !Int32.TryParse(bc[bc.Length - 1], out be)
+          || bd < 1 || be < bd || be > IPEndPoint.MaxPort) {
+        throw new SdkException(0, "Invalid entry in PortList: " + ba[bb].Trim());
+      }
+      for (int bf = bd; bf <= be; bf++) {
+        aj.Add(bf);
+      }
+    }
+    return aj.ToArray();
   }
 
   protected internal void Deactivate() {
